Asking for normals or tangents on a radial sprite gives wrong lighting data. Only the first few vertices of the sixteen receive anything, and most of those receive the value of a different corner, so a lit material cannot shade the sprite properly. Every vertex of the grid should carry a normal and tangent that suit its position: exact at the corners, a unit-length blend between them, with tangent handedness intact. The arrays then need room for all sixteen vertices. Definitions without exactly four normals or tangents should leave the matching array untouched. Callers that pass null must see no difference.

SetRadialSpriteGeom lays a four-corner sprite definition out over a 4×4 grid, with each vertex at row*4+column from offset. The normal and tangent blocks ignore that layout. Each one loops over the definition's own array and writes entry i to offset + i, which is the right rule for a plain quad whose vertices are the four corners in order, but not for this grid.

Two things go wrong with a definition that has four normals. Slots 4 to 15 are never written, so they keep whatever the caller's array held, which is zero in a fresh one. The entries that are written mostly land in the wrong place too: slots 0 to 3 are the whole first row, so they cover corner 0, two points along the edge between corners 0 and 1, and corner 1. The normals of corners 2 and 3 end up on that row, while the far row gets nothing.

A flat sprite shows the first fault. Suppose all four normals are (0,0,-1), offset is 0 and the array is new. Today slots 0 to 3 hold (0,0,-1) and the other twelve hold (0,0,0), so most of the sprite has no usable normal. With the grid layout respected, every corner is copied, every edge sum is (0,0,-2), the centre sum is (0,0,-4), and after normalising all sixteen slots hold (0,0,-1).

A splayed set shows the second fault. Take corners 0 and 1 as (-0.6,0,-0.8) and corners 2 and 3 as (0.6,0,-0.8). Today slot 3, which belongs to corner 1, receives the normal of corner 3 and leans the wrong way, and slot 2 receives that of corner 2. Afterwards slots 0 to 3 all hold (-0.6,0,-0.8), slots 12 to 15 hold (0.6,0,-0.8), and the four inner slots hold (0,0,-1), as do slots 4, 8, 7 and 11 on the other two edges.

The mapping therefore has to be the one the method's summary already describes: corners 0, 1, 2 and 3 go to slots 0, 3, 12 and 15, edge slots lie between two corners, and inner slots sit at the centre. I write the normals and tangents as direct slot assignments in the row*4+column notation. A lookup table driving a loop would be shorter, but a reader would have to decode it, and it would need a special case to keep corner values exact. Corners are copied straight across, without normalising, so whatever the definition stores there survives unchanged.

Between corners a plain average is not enough. In the splayed example the average at the centre is (0,0,-0.8), which is shorter than a unit vector and would darken the middle in any shader that does not renormalise. I sum the surrounding corners and normalise the sum instead; dividing by the count first would make no difference to the direction.

Opposing directions are the awkward case. If two corners hold (0,0,1) and (0,0,-1), their sum is zero and Vector3.normalized returns a zero vector, which is exactly the unusable value I want to get rid of. There is no right answer there, so I fall back to the first corner of the group. That is arbitrary but predictable, and it keeps the direction valid whenever that corner's own value is valid.

Tangents need slightly different care because their fourth component is the handedness sign, not part of the direction. Four tangents of (1,0,0,-1) sum to (4,0,0,-4); normalising that as a four-component vector gives about (0.707,0,0,-0.707), which damages both the length and the sign. I normalise only x, y and z and take w from the first corner, so the result is (1,0,0,-1). Corners with mixed handedness do not describe a sensible single sprite, and picking one sign is better than averaging to zero. I do not re-orthogonalise a blended tangent against its blended normal; for flat sprites they are already perpendicular.

The grid only has meaning for a definition with one entry per corner. SetRadialSpriteindices already applies that rule to positions by doing nothing when the count is not four, and I use the same rule for normals and for tangents, each judged on its own array. An empty array still writes nothing, as today. An array with some other non-zero length used to be copied entry by entry and is now left out, which is a deliberate difference: those entries have no defined slot here. Since the count is now tested in three places, I give it one private name and use it in the index method as well, where the value and the behaviour stay the same.

Array size is the other thing a caller could notice. A normal array with room for only four entries past offset happens to work today and will now run out of range. I think that is acceptable, because the grid has sixteen vertices and a mesh needs per-vertex arrays of matching length, but the summary should state the requirement. The header comment also has to mention normals and tangents, since it speaks only of positions and UVs.

The existing caller in tk2dRadialSprite passes null for both arrays with offset 0, so it skips both blocks before and after, and its positions, UVs and indices are unaffected. The signature stays as it is. Scale is not applied to normals or tangents today, and I leave that alone; mirrored sprites are a separate question.

A test should use four distinct normals and a non-zero offset, then check that slots 0, 3, 12 and 15 past offset equal corners 0 to 3 exactly, that each edge slot matches the normalised sum of its two corners, and that nothing before offset is touched. It should also pin the centre at unit length for the splayed set, the fallback for opposing corners, a tangent w of -1 surviving in every slot, and untouched arrays for definitions with zero or three entries.

@@ -1,17 +1,20 @@
 /*
  * Builds radial-sprite geometry as a 4×4 grid of sixteen vertices from a four-corner sprite
  * definition, plus a 54-entry triangle index list over that grid. SetRadialSpriteGeom fills
- * positions and UVs at offset, and SetRadialSpriteindices adds vStart to each grid index, so
- * vStart must name the same first vertex that offset does.
+ * positions, UVs and, when asked, normals and tangents at offset, and SetRadialSpriteindices
+ * adds vStart to each grid index, so vStart must name the same first vertex that offset does.
  */
 using UnityEngine;
 public class tk2dRadialSpriteGeomGen {
+	
+	// The grid is only defined for definitions that hold one entry for each corner of a quad.
+	const int cornerCount = 4;
 	
 	public static void SetRadialSpriteindices(int[] indices, int offset, int vStart, tk2dSpriteDefinition spriteDef)
 	{
 		// A definition without exactly four positions gets no indices, and the array is left
 		// unchanged.
-		if (spriteDef.positions.Length == 4)
+		if (spriteDef.positions.Length == cornerCount)
 		{
 			// Nine rows of two triangles; a triple that repeats one vertex, such as 1,1,1, has
 			// zero area and draws nothing, yet keeps the list at 54 entries.
@@ -41,7 +44,9 @@
 	/// <summary>
 	/// Writes vertex row*4+column at offset: corners take definition corners 0–3, edge slots take
 	/// center ± a half-edge, and the four inner slots take the center, so several vertices
-	/// coincide.
+	/// coincide. Normals and tangents use the same slots: corners are copied, and the slots
+	/// between them take a unit-length blend of the corners around them. Every array passed in
+	/// must hold at least offset + 16 entries; norm and tang may be null.
 	/// </summary>
 	public static void SetRadialSpriteGeom(Vector3[] pos, Vector2[] uv, Vector3[] norm, Vector4[] tang, int offset, tk2dSpriteDefinition spriteDef, Vector3 scale)
 	{
@@ -89,26 +94,58 @@
 		
 
 		#region Normal
-		// Normals and tangents are written at offset, like positions and UVs above.
-		if (norm != null && spriteDef.normals != null)
+		// Normals and tangents follow the grid layout of positions and UVs above. Each is skipped
+		// when either array is null or the definition does not hold one entry for each corner.
+		if (norm != null && spriteDef.normals != null && spriteDef.normals.Length == cornerCount)
 		{
-			// Skipped when either array is null; otherwise one entry is copied for each normal in
-			// the definition.
-			for (int i = 0; i < spriteDef.normals.Length; i++)
-			{
-				norm[offset + i] = spriteDef.normals[i];
-			}
+			Vector3[] n = spriteDef.normals;
+			
+			norm[offset+1*4+1] = norm[offset+1*4+2] = norm[offset+2*4+1] = norm[offset+2*4+2] = BlendDirection(n[0] + n[1] + n[2] + n[3], n[0]);
+			
+			norm[offset+0*4+0] = n[0];
+			norm[offset+0*4+3] = n[1];
+			norm[offset+3*4+0] = n[2];
+			norm[offset+3*4+3] = n[3];
+			
+			norm[offset+0*4+1] = norm[offset+0*4+2] = BlendDirection(n[0] + n[1], n[0]);
+			norm[offset+1*4+0] = norm[offset+2*4+0] = BlendDirection(n[0] + n[2], n[0]);
+			norm[offset+1*4+3] = norm[offset+2*4+3] = BlendDirection(n[1] + n[3], n[1]);
+			norm[offset+3*4+1] = norm[offset+3*4+2] = BlendDirection(n[2] + n[3], n[2]);
 		}
 		#endregion
 
 		#region Tangents
-		if (tang != null && spriteDef.tangents != null)
+		if (tang != null && spriteDef.tangents != null && spriteDef.tangents.Length == cornerCount)
 		{
-			for (int i = 0; i < spriteDef.tangents.Length; i++)
-			{
-				tang[offset + i] = spriteDef.tangents[i];
-			}
+			Vector4[] t = spriteDef.tangents;
+			
+			tang[offset+1*4+1] = tang[offset+1*4+2] = tang[offset+2*4+1] = tang[offset+2*4+2] = BlendTangent(t[0] + t[1] + t[2] + t[3], t[0]);
+			
+			tang[offset+0*4+0] = t[0];
+			tang[offset+0*4+3] = t[1];
+			tang[offset+3*4+0] = t[2];
+			tang[offset+3*4+3] = t[3];
+			
+			tang[offset+0*4+1] = tang[offset+0*4+2] = BlendTangent(t[0] + t[1], t[0]);
+			tang[offset+1*4+0] = tang[offset+2*4+0] = BlendTangent(t[0] + t[2], t[0]);
+			tang[offset+1*4+3] = tang[offset+2*4+3] = BlendTangent(t[1] + t[3], t[1]);
+			tang[offset+3*4+1] = tang[offset+3*4+2] = BlendTangent(t[2] + t[3], t[2]);
 		}
 		#endregion
 	}
+	
+	// Unit vector along a sum of corner directions. Directions that cancel out have no blend, so
+	// the first corner's own direction is used instead.
+	static Vector3 BlendDirection(Vector3 sum, Vector3 firstCorner)
+	{
+		Vector3 dir = sum.normalized;
+		return (dir == Vector3.zero) ? firstCorner : dir;
+	}
+	
+	// Only x, y and z are a direction; w is the handedness sign and comes from the first corner.
+	static Vector4 BlendTangent(Vector4 sum, Vector4 firstCorner)
+	{
+		Vector3 dir = BlendDirection(sum, firstCorner);
+		return new Vector4(dir.x, dir.y, dir.z, firstCorner.w);
+	}
 }
